The administrator login dialog lets the user press OK (or Enter) with the user name field empty, or containing only spaces. Each such press sends an authentication request to the engine and blocks the UI while it waits. The user then gets the generic login failure box, even though nothing meaningful was entered.

OK should only be usable once a user name has been typed. Until then the dialog should not contact the engine at all, and a whitespace-only name should count as empty. Cancel and everything else about the dialog stay as they are.

Today `okButton_Click` does no checking of its own. It sets the wait cursor, calls `CheckAdminPassword` with whatever is in `userNameTextBox.Text` and `passwordTextBox.Text`, and branches on the result. `CheckAdminPassword` builds a `CpcaCheckUserPassword2` request with `UserName = userName` and sends it with `GetTcpResponse`. That exchange runs synchronously on the UI thread. An empty user name therefore costs a full round trip to the engine and ends in the same login failure box as a wrong password.

The cause is simply that the OK button is always enabled. It is also the form's `AcceptButton`, so pressing Enter in either text box triggers it as well. Nothing in the form reacts to the user name field's content.

I want the button state to follow the input. One private predicate decides whether a request makes sense: the user name, trimmed, is not empty. A small method sets `okButton.Enabled` from that predicate, and a `TextChanged` handler on `userNameTextBox` calls it. The constructor calls it once after `initContName()`, so the dialog opens with OK disabled while the field is still blank. The handler is wired in `InitializeComponent` next to the text box's other settings, the same way the button click handlers are wired there.

An alternative the code suggests is to leave OK enabled and show an error box from `okButton_Click` when the name is empty. That still lets the user trigger a pointless action and adds another modal box to a dialog that already shows two in a row after a network error. A disabled button communicates the requirement without any extra message. It also needs no new localized message ID, which matters because every string here comes from `GetMessageFromMessage_ID`.

I still put a guard at the top of `okButton_Click` that returns early when the predicate fails. With OK disabled, the accept-button path probably never reaches the handler, since a disabled button does not perform a click. But the handler is the single place that starts the TCP exchange, and a one-line check there keeps it from ever sending an empty name, whatever the route in. The guard returns before the cursor is changed, so there is no cursor state to restore.

The trim applies only to the decision. The text passed to `CheckAdminPassword` is still `userNameTextBox.Text` unchanged. A name with a leading or trailing space is sent exactly as today, and only a name made up entirely of whitespace is treated as missing. The password is deliberately not part of the check, because I cannot rule out an administrator account with an empty password, and today such a login can succeed.

After a failed login only the password is cleared and the user name is kept, so OK stays enabled for the retry. I am extending the existing comment to say so. Cancel is untouched, and `isLogined` keeps its current meaning. Callers that construct the form, read `isLogined` and dispose it see no difference apart from the button state.

Some examples of what changes:
- A blank user name: today, pressing OK sends a request with `UserName` set to an empty string, the engine rejects it, and the failure box appears. With the change, OK is disabled from the moment the dialog opens and no request is built.
- A name of three spaces: today it is sent as is. With the change, it leaves OK disabled.
- A name like "admin": it enables OK on the first keystroke, and the flow from there is identical to today's.

A test should pin down three things. A freshly constructed form has OK disabled. Setting the user name text to a non-blank value enables it. Setting it back to whitespace disables it again.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             initContName();
+            updateOkButtonState();
         }
 
         /// <summary>
@@ -92,8 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// ログイン要求を送れる入力状態か
+        /// (空白のみのユーザー名は未入力とみなす)
+        /// </summary>
+        /// <returns>true:ユーザー名が入力されている</returns>
+        private bool canSubmit()
+        {
+            return userNameTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// ユーザー名の入力状態に合わせてOKボタンの有効/無効を切り替える
+        /// </summary>
+        private void updateOkButtonState()
+        {
+            okButton.Enabled = canSubmit();
+        }
+
+        private void userNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButtonState();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // ユーザー名未入力ではプリンターに問い合わせない
+            if (!canSubmit())
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             // The TCP exchange runs synchronously on the UI thread, with the wait cursor showing
             // until it returns.
@@ -114,7 +144,8 @@
             ButtonTextCustomizableMessageBox msg = new ButtonTextCustomizableMessageBox(cf.GetMessageFromMessage_ID("MCT_COM_OK_KT"));
             msg.Show(cf.GetMessageFromMessage_ID("MCT_ERR_LOGIN_MS"), cf.GetMessageFromMessage_ID("MCT_COM_ERROR_WT"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error, this);
-            // Only the password is cleared for the retry; the user name is kept.
+            // Only the password is cleared for the retry; the user name is kept, so the OK button
+            // stays enabled.
             passwordTextBox.Clear();
             passwordTextBox.Focus();
         }
@@ -196,6 +227,7 @@
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(220, 20);
             this.userNameTextBox.TabIndex = 2;
+            this.userNameTextBox.TextChanged += new System.EventHandler(this.userNameTextBox_TextChanged);
             // 
             // passwordLabel
             //
